When callers ask for the variables an expression depends on, for a single variable or for a variable group, they get every alias in the dataset, whether or not the expression uses it. The documentation tells them to check the names themselves afterwards. Let a caller supply the names its expression actually uses and get back only the matching variables, in both lookups. Names with no alias should simply have no entry, and supplying an empty set should give an empty map. Calls that supply no names must keep returning everything, as they do today.

Both dependent-variable lookups walk all alias rows they find and put one variable per row into a map keyed by alias. Nothing in either loop looks at the expression, and both summaries say so openly: whoever wants only the referenced variables has to check the expression for variable names as well. That is a gap in the method's job, because the name says "dependent" while the result is "everything that could be referred to".

The cost falls in two places. Each caller that cares has to repeat the same filter over the returned map, and by then a variable has already been built for every row, including those that are about to be thrown away. The loop also adds to the dictionary with Add, so two rows with the same alias make the whole call fail, even when the expression in question never mentions that alias. Filtering afterwards cannot help there, since there is no map to filter.

I want the filter inside the loop, before the variable is created. The alternative the summaries hint at is to take the expression text and look for names in it, but that would need knowledge of the expression syntax: what counts as a name, how quoting works, whether AGE matches inside AGEGROUP. A plain substring test would get that last one wrong. Taking the names already extracted keeps this code to what it knows, which is alias rows, and leaves parsing to whoever owns the expression.

The names arrive as an optional last argument, null by default, so existing calls compile unchanged. The code that builds the extended variable and variable group objects, and the web model for encounter variable groups, all call with just an id and a dataset, and they must go on receiving the full map. Null therefore has to mean "no restriction", while an empty collection means the expression uses no names and yields an empty map. Treating empty as "everything" would be a trap for constant expressions, so I keep the two cases apart and state it in the parameter documentation.

I choose ICollection of string as the type because a set, a list, an array or a dictionary's keys can all be passed. It also settles letter case without a further option: Contains on a HashSet uses the comparer that set was built with, so a caller whose expressions ignore case can pass a case-insensitive set. An ordinary set or list compares exactly. I would rather leave that choice to the caller than guess a rule for aliases here.

Take a variable with id 12 whose alias rows are AGE, WEIGHT and HEIGHT, and an expression using AGE and WEIGHT. Today the map has three entries, HEIGHT among them. With those two names supplied it has two, and the HEIGHT row is skipped before any variable is created for it. With no names supplied it still has three. If the names also include SMOKER, which has no row, the result is still just AGE and WEIGHT; a missing name is not an error, and the caller can see it from the absent key.

For duplicates, suppose the rows are AGE, BMI and BMI. Today the second BMI makes Add throw an ArgumentException. If only AGE is supplied, both BMI rows are passed over and the call returns one entry. If BMI is among the names, or no names are given, it throws as before, and I think that is right: a referenced alias with two meanings is a real ambiguity and should not be resolved silently.

The rule is the same for both lookups, so it belongs in one small private helper rather than in two copies of the condition. Tests should cover each lookup with null, an empty collection, a partial match, an unknown name and a case-insensitive set, plus the duplicate alias both referenced and unreferenced. The null case matters most, since it pins down what present callers rely on.

@@ -122,19 +122,30 @@
     }
 
     /// <summary>
-    /// Returns map of Variables that are in the passed in dataset. It does
-    /// not do a check for whether or not their in the expression, however,
-    /// so if you want to get only the variables referenced in the expression
-    /// you'll need to check the expression for variable names too.
-    /// </summary>
+    /// Returns map of Variables that are in the passed in dataset, keyed by
+    /// alias. By default it does not check whether they are in the
+    /// expression. To get only the variables referenced in the expression,
+    /// pass the names that the expression uses.
+    /// </summary>
+    /// <param name="variableId">The variable that owns the expression.</param>
+    /// <param name="dataSet">The dataset holding the alias rows.</param>
+    /// <param name="referencedNames">
+    /// The aliases to return, or null for all of them. An empty collection gives an empty map.
+    /// Names without an alias row are ignored.
+    /// </param>
     public static IDictionary<string, IVariable> GetVariableExpressionDependentVariables(int variableId,
-        VariableDataEntryDataSet dataSet)
+        VariableDataEntryDataSet dataSet, ICollection<string> referencedNames = null)
     {
         IDictionary<string, IVariable> variableMap = new Dictionary<string, IVariable>();
         var variableExpressionAliasRows = FindVariableExpressionAliasRows(variableId, dataSet);
         var phantomDataSet = new VariableDataSet();
         foreach (var row in variableExpressionAliasRows)
         {
+            if (!IsReferencedAlias(row.VariableAlias, referencedNames))
+            {
+                continue;
+            }
+
             // These variables are built against an empty dataset and carry only id, alias, group
             // and type. The map key is the alias, so a duplicate alias throws on Add.
             var variable = Variable.CreateNew(-1, null, phantomDataSet, EmptyVariableDataSets.PickListTable,
@@ -150,19 +161,30 @@
     }
 
     /// <summary>
-    /// Returns map of Variable Groups that are in the passed in dataset. It does
-    /// not do check for whether or not their in the expression, however,
-    /// so if you want to only get the variables referenced in the expression
-    /// you'll need to check the expression for variable names too.
-    /// </summary>
+    /// Returns map of Variable Groups that are in the passed in dataset, keyed
+    /// by alias. By default it does not check whether they are in the
+    /// expression. To get only the variables referenced in the expression,
+    /// pass the names that the expression uses.
+    /// </summary>
+    /// <param name="variableGroupId">The variable group that owns the expression.</param>
+    /// <param name="dataSet">The dataset holding the alias rows.</param>
+    /// <param name="referencedNames">
+    /// The aliases to return, or null for all of them. An empty collection gives an empty map.
+    /// Names without an alias row are ignored.
+    /// </param>
     public static IDictionary<string, IVariable> GetVariableGroupExpressionDependentVariables(int variableGroupId,
-        VariableDataEntryDataSet dataSet)
+        VariableDataEntryDataSet dataSet, ICollection<string> referencedNames = null)
     {
         IDictionary<string, IVariable> variableMap = new Dictionary<string, IVariable>();
         var variableExpressionAliasRows = FindVariableGroupExpressionAliasRows(variableGroupId, dataSet);
         var phantomDataSet = new VariableDataSet();
         foreach (var row in variableExpressionAliasRows)
         {
+            if (!IsReferencedAlias(row.VariableAlias, referencedNames))
+            {
+                continue;
+            }
+
             // Same as the per-variable version, except VariableId comes from the row's VariableId
             // instead of an AliasVariableId column.
             var variable = Variable.CreateNew(-1, null, phantomDataSet, EmptyVariableDataSets.PickListTable,
@@ -290,6 +312,12 @@
             "DisplayOrder");
     }
 
+    private static bool IsReferencedAlias(string alias, ICollection<string> referencedNames)
+    {
+        // Null means no restriction. Letter case is up to the comparer of the passed in collection.
+        return referencedNames == null || referencedNames.Contains(alias);
+    }
+
     private static VariableDataEntryDataSet.VariableExpressionAliasRow[]
         FindVariableExpressionAliasRows(int variableId, VariableDataEntryDataSet variableDataSet)
     {
